The IniFile tests only check what lands on disk after writes into a file the test created itself. Nothing checks that values written through WriteValue can be read back through ReadValue. Nothing covers writing into a settings file that does not exist yet, which is how a fresh install starts. Nothing checks that a key WriteValue added itself is found again and replaced on a later write, rather than duplicated. A section the file lacks is also never read. These paths should be covered so that round trips through IniFile stay reliable.

The IniFile test builds a small file with File.WriteAllText and reads three values from it: two that exist and one key that is missing from an existing section. It then calls WriteValue three times and compares the whole file text against one expected string, after a Replace that drops trailing spaces. That comparison pins the layout well. It never asks IniFile for what was just written, so a write that lands in a form ReadValue cannot parse would go unnoticed. The first case I want is therefore a set of read-backs right after that comparison. They use deliberately different cases for the section and key names ("LOGIN"/"skey", "settings"/"MODE", "hosts"/"NNUMOFHOSTS"), so the round trip is checked the same case-blind way the earlier reads are.

The reads before the writes cover a missing file and a key missing from a present section. A section the file does not have at all is not covered, and [Hosts] is a natural candidate because the test appends it later. Reading "Hosts"/"nNumOfHosts" before the write should give an empty string. That also shows the later read-back of "0" really comes from the write.

The missing-file path is only exercised for reading. The comment says a file that doesn't exist yet reads as an empty string, but every write in the test goes into a file that already exists. A first run of the program would start with no settings file, so I add a separate test. It takes a path in a fresh temporary folder, asserts the file is absent, writes one key and expects the file to hold only the new section and that key. For "Hosts", "nNumOfHosts", "0" the expected lines are "[Hosts]" and "nNumOfHosts=0". Reading it back through "HOSTS"/"nnumofhosts" should give "0".

For that test I do not compare raw text as the existing test does. That test controls the line ends because it writes the file with "\n" itself. When IniFile creates the file, its line ends are its own choice and may well be "\r\n". A small helper reads the file with File.ReadAllLines and trims each line at the end with Array.ConvertAll. That mirrors what the Replace of " \n" does in the existing comparison, without tying the new tests to one line-end style. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

The other gap is a key that WriteValue appended itself. The existing test replaces Mode=1, a line the test wrote by hand. It never writes the same new key twice. If WriteValue failed to recognise a line it had produced, for example because of how it formats key=value, the second write would add a duplicate line. ReadValue would then likely return the first, stale value. My second new test starts from "[Login]\nUID=7\n", writes SKEY=K1 and then writes skey=K2 through "LOGIN". Following the replacement rule the existing comments describe, the key line is replaced in the caller's case. The expected lines are "[Login]", "UID=7" and "skey=K2", and ReadValue("Login", "SKEY") should give "K2".

I keep these as separate Facts rather than growing the one large test. Each concerns a different starting state, a missing file versus a file holding a key written earlier. A failure then names the path that broke. The new tests sit just before the existing IniFile test, next to their sibling. They take their paths from Programs.TempFolder the way the existing test does, which probably returns a fresh folder on each call. The File.Exists check makes that assumption explicit for the missing-file case.

Nothing existing is loosened. The full-text comparison stays exactly as it is, and the read-backs come after it, so a layout failure still reports first. Neither new test touches GlobalFunctions, so the static TrcFile that UseTempLog manages does not matter to them.

Edge cases worth noting: the helper trims only the end of each line, so leading text such as "; site" would still count. ReadAllLines ignores a single trailing newline, so "[Hosts]\nnNumOfHosts=0\n" and the "\r\n" form give the same two lines. A stray blank line written before a new section in an empty file would show up as an extra element and fail the test, which is the behaviour I want pinned.

@@ -19,6 +19,13 @@
             // log lands wherever the last test left it.
             GlobalFunctions.TrcFile = Programs.TempFolder() + "PCBL.Log";
             return GlobalFunctions.TrcFile;
+        }
+
+        private static string[] TrimmedLines(string path)
+        {
+            // A file IniFile creates itself may use its own line ends and trailing spaces, so
+            // tests compare its lines trimmed at the end.
+            return Array.ConvertAll(File.ReadAllLines(path), line => line.TrimEnd());
         }
 
         [Fact]
@@ -61,6 +68,34 @@
         }
 
         [Fact]
+        public void IniFileWriteCreatesAMissingFile()
+        {
+            string path = Programs.TempFolder() + "EpsConfig.ini";
+            var ini = new IniFile(path);
+            Assert.False(File.Exists(path));
+            // Writing to a file that doesn't exist yet creates it holding the new section alone.
+            ini.WriteValue("Hosts", "nNumOfHosts", "0");
+
+            Assert.Equal(new[] { "[Hosts]", "nNumOfHosts=0" }, TrimmedLines(path));
+            Assert.Equal("0", ini.ReadValue("HOSTS", "nnumofhosts"));
+        }
+
+        [Fact]
+        public void IniFileWriteReplacesAKeyItAddedBefore()
+        {
+            string path = Programs.TempFolder() + "EpsConfig.ini";
+            var ini = new IniFile(path);
+            File.WriteAllText(path, "[Login]\nUID=7\n");
+            // The key added by the first write is found again by the second, written in another
+            // case, and its line is replaced rather than repeated.
+            ini.WriteValue("Login", "SKEY", "K1");
+            ini.WriteValue("LOGIN", "skey", "K2");
+
+            Assert.Equal(new[] { "[Login]", "UID=7", "skey=K2" }, TrimmedLines(path));
+            Assert.Equal("K2", ini.ReadValue("Login", "SKEY"));
+        }
+
+        [Fact]
         public void IniFileReadsAndWritesIgnoringCase()
         {
             string path = Programs.TempFolder() + "EpsConfig.ini";
@@ -74,6 +109,8 @@
             Assert.Equal("Main Office", ini.ReadValue("LOGIN", "sitename"));
             Assert.Equal("7", ini.ReadValue("Login", "UID"));
             Assert.Equal("", ini.ReadValue("Settings", "UID"));
+            // A section the file lacks reads as an empty string too.
+            Assert.Equal("", ini.ReadValue("Hosts", "nNumOfHosts"));
 
             // An existing key's line is replaced with key=value in the caller's case. A new key
             // goes at the end of the first matching section, before its blank line, and a new
@@ -84,6 +121,10 @@
             ini.WriteValue("Hosts", "nNumOfHosts", "0");
             Assert.Equal("; site\n[Login]\nSiteName = Main Office\nSKEY=K1\n\n[Settings]\nmode=2\n[LogIn]\nUID=7\n[Hosts]\nnNumOfHosts=0\n",
                 File.ReadAllText(path).Replace(" \n", "\n"));
+            // What was written reads back through any case of the section and key names.
+            Assert.Equal("K1", ini.ReadValue("LOGIN", "skey"));
+            Assert.Equal("2", ini.ReadValue("settings", "MODE"));
+            Assert.Equal("0", ini.ReadValue("hosts", "NNUMOFHOSTS"));
         }
     }
 }
